The restore test only checks that projects come back, and the reset test only checks settings after its safety backup is restored. A backup that silently lost the other half would still pass. Both tests should prove that projects and settings survive the round trip, since a safety backup is the user's only way back.

The restore test exports, adds a project named Later, restores, and then compares project names. Settings never enter it: no width is saved before or after the export, so nothing could reveal an archive without them. The reset test has the opposite hole. After RestoreAsync(safety) it reads InspectorWidth through reopened services and stops, so the projects in that backup are never looked at.

Take a backup writer that leaves out the settings file. Under the present lines the restore test still sees Main after the restore and Main, Later from the safety backup, and passes. With the new lines the width is 400 at export and 360 afterwards, so the restored folder must read 400 and the instance restored from the safety backup must read 360; a missing settings file breaks at least one of these. Likewise, a reset backup without projects passes today on the width of 400 alone, but fails once the project names must equal Main.

I use two different widths because a single value could not tell the export from the safety backup, or a restore that does nothing from one that works. Both should lie inside the range that saving accepts; 400 is already expected to survive in the reset test, and 360 is probably safe too, though that rests on the normalization rules. I extend the existing tests rather than write a separate settings test, because the point is that one archive carries both kinds of data.

The settings are read through ReopenAsync, so the values come from disk and not from the object the test still holds. In the restore test those reads sit at the end, after the existing project checks. In the reset test one reopened set serves both assertions. The comment about what happens after the export has to cover the width as well as the project. No existing check is dropped or weakened.

@@ -60,10 +60,15 @@
         using var data = await TestServices.StartAsync();
         // The project this creates is named Main, as the assertion after the restore shows.
         var (document, _) = await data.ProjectWithFilesAsync();
+        var settings = await data.Settings.LoadAsync();
+        settings.InspectorWidth = 400;
+        await data.Settings.SaveAsync(settings);
         var exported = data.Folder.PathOf("out", "data.blendock-backup");
         await data.DataBackups.ExportAsync(exported);
-        // Added after the export, so the restore has to remove it.
+        // The new project and the new width come after the export, so the restore has to undo both.
         await data.Projects.AddProjectAsync(document, "Later");
+        settings.InspectorWidth = 360;
+        await data.Settings.SaveAsync(settings);
 
         var safety = await data.DataBackups.RestoreAsync(exported);
 
@@ -76,6 +81,10 @@
         using var other = await TestServices.StartAsync();
         await other.DataBackups.RestoreAsync(safety);
         Assert.Equal(["Main", "Later"], (await other.ReloadProjectsAsync()).Projects.Select(project => project.Name));
+        // Settings travel with the projects. The export brings back 400, and the safety backup
+        // holds the 360 that was saved after it.
+        Assert.Equal(400, (await (await data.ReopenAsync()).Settings.LoadAsync()).InspectorWidth);
+        Assert.Equal(360, (await (await other.ReopenAsync()).Settings.LoadAsync()).InspectorWidth);
     }
 
     [Fact]
@@ -118,7 +127,10 @@
         await fresh.DataBackups.RestoreAsync(safety);
         // Both service sets share one folder, so a restore through fresh can be read back through
         // data.
-        Assert.Equal(400, (await (await data.ReopenAsync()).Settings.LoadAsync()).InspectorWidth);
+        var restored = await data.ReopenAsync();
+        // The safety backup has to return the projects as well as the settings.
+        Assert.Equal(["Main"], (await restored.Projects.LoadAsync()).Projects.Select(project => project.Name));
+        Assert.Equal(400, (await restored.Settings.LoadAsync()).InspectorWidth);
     }
 
     [Fact]
